Several of the tagged converters only work one way. Item selection dialog results, long lists and sets of ints, the fabrication part browser operation, the double-click target, connector domain types and sets of connector profile types can each cross between public and proxy form in a single direction, so code that needs the opposite trip has to write its own cast or copy loop. Please make all seven convertible both ways, under the usual ToProxy and FromProxy naming and with the same tag argument. A missing collection should stay missing rather than become empty, and existing conversions must behave exactly as today.

The converters here follow one shape: a source value, a ref parameter for the result, and a tag argument that marks the kind of type. That shape is only useful if both directions exist, because a value that comes out of the proxy layer often has to go back into it. For seven types only one direction is present. ItemSelectionDialogResult, FabricationPartBrowserOperation, ConnectorDomainType, the int set and the connector profile type set only go from proxy to public, while DoubleClickTarget and the long list only go from public to proxy.

The gap is even acknowledged in one spot: the comment above the FabricationPartBrowserOperation cast says that only a from-proxy cast exists for that enum among these converters. Nothing about the type explains the restriction. The cast is a plain enum-to-enum conversion, and the opposite cast is just as legal. So I read the one-sidedness as a result of which callers came first, probably, and not as a rule that I should preserve.

I choose these seven because none of them needs anything beyond the language and the standard collections. Four are single enums, and the other three are containers of long, int or an enum. Conversions that involve real API objects are different: the proxy has to be obtained from the object, and how that works for a given type is something I would have to confirm type by type. Keeping to plain values means every new body can be checked by reading it.

For the four enums the new methods are one cast each, matching the existing neighbours. Take a DoubleClickTarget whose underlying value is 1. Today DoubleClickTargetToProxy turns it into the DoubleClickTargetProxy with value 1, but there is no tagged counterpart beside it to bring that proxy value back. With the new DoubleClickTargetFromProxy the same proxy becomes the public value 1 again. The conversion goes by number and not by member name, so a number that has no named member also passes through without an exception.

An explicit switch over member names would catch a mismatch between the two enums, and I consider it briefly. I reject it because the existing cast for the same type would then disagree with its partner: one direction would let an unnamed number through and the other would refuse it. Two directions that follow the same rule are worth more here than one that is stricter. The remaining assumption is that the public and proxy enums have underlying types of the same width, which is probably so but is worth confirming, since a narrower target could drop bits.

For the long list, the existing LongListToProxy takes an IList of long and writes another IList of long through ref. Both sides have the same element type, so a caller going the other way could be tempted to hand the proxy list over directly. That would leave the two layers sharing one mutable list. The new LongListFromProxy builds a fresh list sized to the source and copies the items in order. Given a proxy list holding 5, 9 and 5, it produces a separate public list holding 5, 9 and 5; a later Add on either one does not show up in the other. Today there is no tagged converter that takes that proxy list at all.

The int set gets the same treatment with a HashSet. A public set of 1 and 3 becomes a distinct proxy set of 1 and 3. I could forward IntSetToProxy to IntSetFromProxy, because the types on both sides are identical and the result would be the same. I keep a separate body instead, since a method called ToProxy that calls FromProxy reads like a mistake, and these converters are otherwise easy to follow on their own.

The connector profile type set combines the two ideas: a new HashSet whose members are cast one at a time. A public set with the underlying values 0 and 2 becomes a proxy set with 0 and 2. If two different public values ever cast to the same proxy value they would collapse into one entry, because Add on a HashSet ignores a duplicate. With underlying types of equal width that cannot happen, so the count is kept in practice.

Absent containers need a deliberate choice. In all three new collection methods a null source assigns null to the result and returns, and an empty source gives an empty new container. I want those two cases to stay distinct, because the caller may treat no list and an empty list differently. The assignment also matters for the ref parameter: if the caller passes in a variable that already holds an old list, that old reference is replaced by null and does not survive by accident.

Existing callers should notice nothing. ConnectorProfileTypeSetFromProxy is called elsewhere in the program with a proxy set, a ref result and a tag, and that signature and its body stay as they are. There are also two-argument overloads for DoubleClickTargetToProxy and ConnectorDomainTypeFromProxy; the tag makes the three-argument forms distinct from any such overload, so nothing becomes ambiguous. What still has to be checked is that no other part of Module1 already declares a tagged method with one of the seven new names and the same parameters, as that would be a duplicate definition.

The comment on the FabricationPartBrowserOperation cast becomes false once the opposite cast sits next to it, so it has to change as well. I reword it to say that both directions use the same value cast. On the new list and set methods I add short remarks on copying and on the null case, since those are the parts a reader could not guess from the signature.

Tests should pin the round trip. For each enum, every defined value and one undefined number should go across and come back equal. For the long list I would check order, repeated items and that the result is a different instance. For both sets I would compare membership. All three containers also need a null source and an empty source, with the ref variable preloaded with a non-null collection, so that a method which forgot to assign null would fail.

@@ -69,6 +69,13 @@
 		publicObj = (ItemSelectionDialogResult)proxyObj;
 	}
 
+	internal static void ItemSelectionDialogResultToProxy(ItemSelectionDialogResult publicObj, ref ItemSelectionDialogResultProxy proxyObj, _api_publictype_tag_enum tag)
+	{
+		// Same value cast as the from-proxy direction, so a round trip returns the starting
+		// value.
+		proxyObj = (ItemSelectionDialogResultProxy)publicObj;
+	}
+
 	internal static void ContextMenuToProxy(ContextMenu pPublicObj, ref ContextMenuProxy pProxyObj, _api_publictype_tag_commontype tag)
 	{
 		// Null maps to a null proxy so callers can pass an absent value straight through; getProxy
@@ -212,6 +219,13 @@
 	internal static void DoubleClickTargetToProxy(DoubleClickTarget publicObj, ref DoubleClickTargetProxy proxyObj, _api_publictype_tag_enum tag)
 	{
 		proxyObj = (DoubleClickTargetProxy)publicObj;
+	}
+
+	internal static void DoubleClickTargetFromProxy(DoubleClickTargetProxy proxyObj, ref DoubleClickTarget publicObj, _api_publictype_tag_enum tag)
+	{
+		// Maps by numeric value like the to-proxy direction, so a value with no named member
+		// still passes through.
+		publicObj = (DoubleClickTarget)proxyObj;
 	}
 
 	internal static void DoubleClickActionFromProxy(DoubleClickActionProxy proxyObj, ref DoubleClickAction publicObj, _api_publictype_tag_enum tag)
@@ -493,6 +507,23 @@
 		}
 	}
 
+	internal static void LongListFromProxy(IList<long> proxyList, ref IList<long> publicList, _api_publictype_tag_ilist tag)
+	{
+		// A null list stays null, so callers can tell an absent list apart from an empty one.
+		if (proxyList == null)
+		{
+			publicList = null;
+			return;
+		}
+		// The element type is the same on both sides, but the items are still copied so that the
+		// public and proxy lists never share storage.
+		publicList = new List<long>(proxyList.Count);
+		foreach (long item in proxyList)
+		{
+			publicList.Add(item);
+		}
+	}
+
 	internal static void LongListToProxy(IList<long> publicList, ref IList<long> proxyList, _api_publictype_tag_ilist tag)
 	{
 		if (publicList == null)
@@ -511,8 +542,14 @@
 
 	internal static void FabricationPartBrowserOperationFromProxy(FabricationPartBrowserOperationProxy proxyObj, ref FabricationPartBrowserOperation publicObj, _api_publictype_tag_enum tag)
 	{
-		// Only a from-proxy cast exists for this enum among these converters.
+		// Both directions of this enum use the same value cast, so they agree on every numeric
+		// value.
 		publicObj = (FabricationPartBrowserOperation)proxyObj;
+	}
+
+	internal static void FabricationPartBrowserOperationToProxy(FabricationPartBrowserOperation publicObj, ref FabricationPartBrowserOperationProxy proxyObj, _api_publictype_tag_enum tag)
+	{
+		proxyObj = (FabricationPartBrowserOperationProxy)publicObj;
 	}
 
 	internal static void ElementIdSetFromProxy(ISet<ElementIdProxy> proxySet, ref ISet<ElementId> publicSet, _api_publictype_tag_iset tag)
@@ -550,6 +587,21 @@
 			// Int values need no conversion, so only the key goes through the ElementId helper.
 			int value = item.Value;
 			publicDictionary.Add(publicKey, value);
+		}
+	}
+
+	internal static void IntSetToProxy(ISet<int> publicSet, ref ISet<int> proxySet, _api_publictype_tag_iset tag)
+	{
+		if (publicSet == null)
+		{
+			proxySet = null;
+			return;
+		}
+		// Copies into a new set, so later changes to the caller's set do not reach the proxy set.
+		proxySet = new HashSet<int>();
+		foreach (int item in publicSet)
+		{
+			proxySet.Add(item);
 		}
 	}
 
@@ -620,6 +672,26 @@
 		publicObj = (ConnectorDomainType)proxyObj;
 	}
 
+	internal static void ConnectorDomainTypeToProxy(ConnectorDomainType publicObj, ref ConnectorDomainTypeProxy proxyObj, _api_publictype_tag_enum tag)
+	{
+		proxyObj = (ConnectorDomainTypeProxy)publicObj;
+	}
+
+	internal static void ConnectorProfileTypeSetToProxy(ISet<ConnectorProfileType> publicSet, ref ISet<ConnectorProfileTypeProxy> proxySet, _api_publictype_tag_iset tag)
+	{
+		if (publicSet == null)
+		{
+			proxySet = null;
+			return;
+		}
+		proxySet = new HashSet<ConnectorProfileTypeProxy>();
+		foreach (ConnectorProfileType item in publicSet)
+		{
+			// Each member is cast by value, the same mapping the from-proxy direction uses.
+			proxySet.Add((ConnectorProfileTypeProxy)item);
+		}
+	}
+
 	internal static void ConnectorProfileTypeSetFromProxy(ISet<ConnectorProfileTypeProxy> proxySet, ref ISet<ConnectorProfileType> publicSet, _api_publictype_tag_iset tag)
 	{
 		if (proxySet == null)
